When the operator answers a customer's cancellation or refund request, or confirms the courier's cash, the only trace of success is a toast. The block keeps its buttons for as long as the order data still calls the request open, so the same answer can be sent again.

A successfully answered block should show the success text in place of its buttons until the order data catches up. Failed calls must leave the buttons available. An outcome must never appear on a different order, nor on a new request that arrives after the earlier one was closed.

Three blocks in this component ask the operator for something: the cancellation card, the refund card and the cash block. Each appears purely because a rule on OrderDisplay says so for the current Order. Nothing in the rendering takes into account that the operator has just answered, because a successful call does no more than show a toast. The component therefore forgets its own result the moment the call ends.

The effect is easiest to follow with a refusal. AnswerAsync receives false, the service returns Success, and the toast reads "Cancelamento recusado. O pedido continua valendo." On the next render AwaitsFood99CancellationAnswer is asked about the same Order and, unless the data has already been replaced, still says yes. The card comes back with Aceitar and Recusar, both ready to send. An operator who missed the toast has no way to tell that the answer went through, and a second click sends a second answer, possibly the opposite one.

How soon the order data is refreshed is decided outside this component, probably by whoever supplies the parameter. I know that the order details dialog opens this component, and I do not want to ask it for a new callback or a reload. The gap is between a successful answer and the arrival of fresh data, and the component has everything it needs to bridge that gap on its own.

So I keep the success text of each answered prompt in a small dictionary called outcomes, keyed by a private enum with the values Cancellation, Refund and Cash. When a prompt has an entry, its block shows that text instead of its buttons. One dictionary suits this better than three separate strings, because clearing, pruning and recording then work the same way for all three and there is one place where a prompt is matched to its rule.

I considered changing the Order object after a success so that the rules would answer no. That would make the component write to data it was handed, and it would have to guess which fields the rules read. It would also make the card vanish rather than say what happened. Hiding the block has the same drawback: the operator sees an empty spot and must trust a toast that may already be gone. Showing the text in place answers the question where it arises.

The text is the one already used for the toast, so no new wording comes in. In AnswerAsync the choice between the accept and refuse messages moves into a local, and that local feeds both the stored outcome and Toast.Success. RunAsync already receives its message as success and uses it for both in the same way. The toasts themselves keep their texts.

Stored state needs a clear end, and OnParametersSet is the natural place for it. If the incoming Order has a different Id from the one last seen, every outcome goes. After that, any outcome whose prompt is no longer open is removed. With the refusal above, a re-render that still carries the open request keeps the text. Once the order stops awaiting an answer the entry disappears, and if the customer asks again later, the card starts with its two buttons as it should.

Comparing Ids rather than references matters here. A refresh may well deliver a new OrderResponse instance for the same order while the request is still marked open, and a reference check would bring the buttons back at exactly the wrong moment. The comparison on Id treats that as the same order and leaves the outcome alone.

The awkward cases come from the time spent waiting for the service. Suppose the operator confirms the cash on order A and the component is given order B before the call returns. Storing the result without a check would make B claim its cash was confirmed. For that reason RunAsync and AnswerAsync hold on to the order they started with, and Remember stores the text only when that order's Id equals the current one. In this example the toast still appears, since the confirmation did succeed, but B keeps its own button.

A second race is less obvious. Fresh data for the same order can arrive while the call is still running, already showing the request as closed. OnParametersSet finds nothing to prune at that point. If the returning call then stored its text, the entry would sit there unseen and cover the buttons of the next request. Remember therefore also asks IsOpen, and stores nothing when the prompt has already closed.

Failure behaves as before. Remember is reached only on the success path, so an unsuccessful result still produces its error toast and no outcome, and the operator can try again. An exception from the service call also skips Remember, because the await never completes normally.

On the rendering side, the request card takes the prompt as an extra argument and either shows the outcome or builds its actions div. The outcome gets sequence 19, a number the card does not use yet, so the diff treats the switch as a removal and an insertion. The comment above that method says the inner numbering runs to 18 and that the card holds two buttons, and both statements need to change. The cash outcome is rendered as its own line at sequence 7, after the request cards at 2 and 3, and the cash div at 4 is emitted only when there is no such outcome. Both use the f99-line class the component already has, so no stylesheet has to change.

There is one limit I accept. If a success is reported but the order data never stops marking the request as open, the text stays for the lifetime of this component instance. A freshly created instance starts with an empty dictionary and offers the buttons again, so the operator is not locked out for good. For the same reason, two instances showing the same order do not share an outcome. Sharing it would need state outside the component, which is more than this problem calls for.

Tests should render the component with a fake service and an order awaiting a cancellation answer, refuse it, and check that the refusal text is shown and both buttons are gone. Passing an equal Id that is still awaiting must keep the text, a closed request must clear it, and a reopened one must bring the buttons back. The same should hold for refund and cash. Two further tests belong to the races: one swaps the order during a pending call, the other closes the request during it, and neither may leave an outcome behind. A failed result must leave the buttons in place.

@@ -6,7 +6,8 @@
  * button runs AnswerAsync, AnswerRefundAsync or ConfirmCashAsync, which ask for confirmation or a
  * reason when needed, call the service and report the outcome as a toast. The shared busy flag is
  * raised for the length of each service call, and every button rendered while it is set is
- * disabled.
+ * disabled. After a successful answer the block shows its success text in place of the buttons,
+ * until the order passed in no longer reports that request as open.
  */
 using RalriVan.Models;
 using RalriVan.Services.Food99.Interfaces;
@@ -51,6 +52,23 @@
     /// </summary>
     private ReasonDialog? reasonDialog;
 
+    /// <summary>The blocks that wait for something from the operator.</summary>
+    private enum Prompt
+    {
+        Cancellation,
+        Refund,
+        Cash
+    }
+
+    /// <summary>
+    /// Success text of each prompt already answered here. It stands in for the buttons while
+    /// <see cref="Order"/> still reports the prompt as open.
+    /// </summary>
+    private readonly Dictionary<Prompt, string> outcomes = new();
+
+    /// <summary>The order last received, which is the one the outcomes belong to.</summary>
+    private OrderResponse? shownOrder;
+
     [Inject] private IToastService Toast { get; set; } = null!;
 
     [Inject] private IFood99ApiService Food99Service { get; set; } = null!;
@@ -60,6 +78,45 @@
 
     /// <summary>Só o essencial: pedidos do cliente, dinheiro e entregador.</summary>
     [Parameter] public bool Compact { get; set; }
+
+    /// <summary>
+    /// Drops the outcomes of a different order, and those whose prompt is no longer open, so that
+    /// a later request starts with its buttons again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        // Compared by Id, because a refresh may bring a new instance of the same order.
+        if (shownOrder?.Id != Order.Id)
+        {
+            outcomes.Clear();
+        }
+
+        shownOrder = Order;
+
+        foreach (var prompt in outcomes.Keys.Where(p => !IsOpen(p)).ToList())
+        {
+            outcomes.Remove(prompt);
+        }
+    }
+
+    private bool IsOpen(Prompt prompt) => prompt switch
+    {
+        Prompt.Cancellation => OrderDisplay.AwaitsFood99CancellationAnswer(Order),
+        Prompt.Refund => OrderDisplay.AwaitsFood99RefundAnswer(Order),
+        _ => OrderDisplay.NeedsFood99CashConfirmation(Order)
+    };
+
+    /// <summary>
+    /// Keeps the outcome of an answered prompt. Nothing is kept when, during the call, the
+    /// component received another order or the prompt was already closed by fresh data.
+    /// </summary>
+    private void Remember(OrderResponse order, Prompt prompt, string outcome)
+    {
+        if (order.Id == Order.Id && IsOpen(prompt))
+        {
+            outcomes[prompt] = outcome;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,15 +138,20 @@
         {
             // Cancellation and refund cards can both show at once. Each card gets its own answer
             // handler, which receives true for Aceitar and false for Recusar.
-            RenderRequest(builder, 2, "Cliente pediu cancelamento", Order.Food99CancelApplyReason, AnswerAsync);
+            RenderRequest(builder, 2, Prompt.Cancellation, "Cliente pediu cancelamento", Order.Food99CancelApplyReason, AnswerAsync);
         }
 
         if (OrderDisplay.AwaitsFood99RefundAnswer(Order))
         {
-            RenderRequest(builder, 3, "Cliente pediu reembolso", Order.Food99RefundApplyReason, AnswerRefundAsync);
-        }
-
-        if (OrderDisplay.NeedsFood99CashConfirmation(Order))
+            RenderRequest(builder, 3, Prompt.Refund, "Cliente pediu reembolso", Order.Food99RefundApplyReason, AnswerRefundAsync);
+        }
+
+        if (outcomes.TryGetValue(Prompt.Cash, out var cashOutcome))
+        {
+            // The button below also uses 7, but inside the div, so the two are never siblings.
+            RenderOutcome(builder, 7, cashOutcome);
+        }
+        else if (OrderDisplay.NeedsFood99CashConfirmation(Order))
         {
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "f99-cash");
@@ -183,12 +245,14 @@
 
     /// <summary>
     /// Emits one request card holding a title, an optional reason and two buttons, all inside a
-    /// region opened at the caller's sequence. This lets the inner numbering 0–18 repeat for a
-    /// second card. A null or blank reason drops the span entirely.
+    /// region opened at the caller's sequence. This lets the inner numbering 0–19 repeat for a
+    /// second card. A null or blank reason drops the span entirely. Once the prompt has an
+    /// outcome, its text takes the place of the buttons.
     /// </summary>
     private void RenderRequest(
         RenderTreeBuilder builder,
         int sequence,
+        Prompt prompt,
         string title,
         string? reason,
         Func<bool, Task> answer)
@@ -216,17 +280,36 @@
         builder.CloseElement();
         builder.AddMarkupContent(12, "\n");
 
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "f99-request-actions");
-        builder.AddAttribute(15, ScopeId);
-        // Both buttons call the same handler and differ only in the flag it receives.
-        RenderButton(builder, 16, "e-danger e-small", () => answer(true), content => content.AddContent(0, "Aceitar"));
-        builder.AddMarkupContent(17, "\n");
-        RenderButton(builder, 18, "e-outline e-small", () => answer(false), content => content.AddContent(0, "Recusar"));
-        builder.CloseElement();
-
-        builder.CloseElement();
-
+        if (outcomes.TryGetValue(prompt, out var outcome))
+        {
+            RenderOutcome(builder, 19, outcome);
+        }
+        else
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "f99-request-actions");
+            builder.AddAttribute(15, ScopeId);
+            // Both buttons call the same handler and differ only in the flag it receives.
+            RenderButton(builder, 16, "e-danger e-small", () => answer(true), content => content.AddContent(0, "Aceitar"));
+            builder.AddMarkupContent(17, "\n");
+            RenderButton(builder, 18, "e-outline e-small", () => answer(false), content => content.AddContent(0, "Recusar"));
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>Renders the success text of an answered prompt as a single line.</summary>
+    private static void RenderOutcome(RenderTreeBuilder builder, int sequence, string outcome)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "f99-line");
+        builder.AddAttribute(2, ScopeId);
+        builder.AddContent(3, outcome);
+        builder.CloseElement();
         builder.CloseRegion();
     }
 
@@ -336,23 +419,28 @@
         // The success toast text follows the answer given, and failures are reported inside
         // RunAsync.
         await RunAsync(
+            Prompt.Refund,
             () => Food99Service.AnswerRefundAsync(Order.Id, agree, reasonId),
             agree ? "Reembolso aceito." : "Reembolso recusado.");
     }
 
     private Task ConfirmCashAsync()
         => RunAsync(
+            Prompt.Cash,
             () => Food99Service.ConfirmCashAsync(Order.Id),
             "Dinheiro confirmado na 99Food.");
 
     /// <summary>
-    /// Runs a service call returning ApiResult&lt;bool&gt;. On Success it shows the given message.
+    /// Runs a service call returning ApiResult&lt;bool&gt;. On Success it shows the given message
+    /// and keeps it as the prompt's outcome.
     /// Otherwise it shows the result's ErrorMessage, or a fixed text when that is null. Because
     /// busy is cleared in finally, an exception from the call still re-enables the buttons, though
     /// the exception itself propagates.
     /// </summary>
-    private async Task RunAsync(Func<Task<ApiResult<bool>>> action, string success)
-    {
+    private async Task RunAsync(Prompt prompt, Func<Task<ApiResult<bool>>> action, string success)
+    {
+        // The Order parameter may be replaced while the call is in flight.
+        var order = Order;
         busy = true;
         try
         {
@@ -360,6 +448,7 @@
 
             if (result.Success)
             {
+                Remember(order, prompt, success);
                 Toast.Success(success);
             }
             else
@@ -394,7 +483,8 @@
         busy = true;
         try
         {
-            var result = await Food99Service.AnswerCancellationAsync(Order.Id, agree);
+            var order = Order;
+            var result = await Food99Service.AnswerCancellationAsync(order.Id, agree);
             if (!result.Success)
             {
                 Toast.Error(result.ErrorMessage
@@ -402,9 +492,11 @@
                 return;
             }
 
-            Toast.Success(agree
+            var success = agree
                 ? "Cancelamento aceito. A 99Food vai cancelar o pedido."
-                : "Cancelamento recusado. O pedido continua valendo.");
+                : "Cancelamento recusado. O pedido continua valendo.";
+            Remember(order, Prompt.Cancellation, success);
+            Toast.Success(success);
         }
         finally
         {
